The territory's calculation accepts a cancellation token, but its first step, working out which zone each mesh point belongs to, ignores it. On a dense mesh with many zones, a cancelled run still has to finish that whole step. The step also starts again from the top of the zone tree for every point.

Make it stop promptly when cancelled, without leaving a half-filled mapping, and go through the tree once for the whole mesh. Every point must still get the same zone as today. Clearing the territory should also drop the old point-to-zone mapping, which currently survives.

Calculate takes a cancellation token and hands it to CalculateChilds, but the call before that, DetectZonesByPoints, takes no arguments. Whatever happens to the token while detection is running, nothing looks at it until every mesh point has been resolved. That is the main gap: the first stage of a cancellable operation cannot be cancelled.

The second weakness is how that stage is built. It is a query over Points2D that calls GetZoneByPoint for each point with the manager itself as the root. Every point therefore begins again at the manager and goes down through its children, although the tree is the same for all of them. The number of trips through the top level equals the number of mesh points, when only the outlines need testing against the points.

The smallest fix would be a loop over the points with a token check before each GetZoneByPoint call. That solves cancellation but keeps the repeated descent. Since the detection method has to change anyway, I prefer to turn the work around: walk the tree once and carry a list of point indices along. Each zone splits the indices it receives into those inside and those outside, passes the inside ones to its own children, and leaves the outside ones for its next sibling.

The result has to be identical, so the matching rules need care. Today a polygon that contains the point gives its deepest matching descendant, or itself if none matches; a polygon that misses the point gives null without looking further; a polyline zone matches only itself; anything else is a plain container that answers through its children. Among siblings, the first one that matches wins.

The walk reproduces each of these. Indices inside a child are assigned to it straight away, and if the child is a polygon the walk then descends with those indices and lets deeper zones overwrite the entries. A polyline zone gets its entries and is not descended into. A container without an outline receives the candidates unchanged and returns whatever its children did not claim. Because a later sibling sees only unclaimed indices, the first match still wins where zones overlap.

Take a zone A with a sub-zone B and three points: index 0 inside B, index 1 inside A but not B, index 2 outside both. The present query resolves them separately and yields B, A, null. In the new walk, A splits 0, 1, 2 into inside 0, 1 and outside 2, and the entries become A, A, null. Descending with 0 and 1, B takes 0 and leaves 1, so the final list is again B, A, null.

That example also shows what is and is not saved. Both approaches test A three times and B twice, so the number of containment tests does not fall. What falls is the walking: the manager's children are gone through once instead of three times, and on a real mesh that is once instead of once per point. I make no larger speed claim, because the cost of a single containment test probably dominates for complicated outlines.

Now take the same three points with a token that is already cancelled when Calculate starts. At present the list is still computed in full and replaced, and only then does CalculateChilds receive the token. With the new walk, the check in front of the first containment test throws an OperationCanceledException, which leaves Calculate as a cancelled task. The children are never started.

An interrupted run must not publish a partial mapping. The walk writes into a local array, and ZonesByPoints is assigned only after the walk returns. A cancelled detection therefore leaves the property as it was: the previous complete list, or an empty one if the manager has been cleared. A null entry always means that no zone contains the point, never that the run had not reached it yet.

The indices matter to other code. CPeopleZoneDistribution compares ZonesByPoints[i] with its linked zone, and CCivilianSubZone takes the list as it is. So the property keeps its type, one entry per Points2D element in the same order, and the same zone instances. I copy the points into a list first because the walk looks them up by index, and the present query only shows that they can be enumerated.

GetZoneByPoint remains for single lookups, with the same signature and answers. Leaving its nested branches alone would give the file two separate statements of which zones have an outline and which are searched inside, and they could drift apart. I move those decisions into three small predicates that both lookups use. The polygon test comes first in each of them, so an object that happened to be both kinds would still be treated as a polygon. The method's cast of the root to T stays, including its null result when the root is not a T and no child matches.

Clear empties the risk values and the point set but leaves ZonesByPoints holding zones from the last calculation. It should be emptied alongside them, particularly now that a cancelled detection deliberately keeps the earlier list. I empty it rather than set it to null, which matches the neighbouring lines. A reader that indexes the list between Clear and the next calculation would now fail instead of getting an outdated zone; I expect none, since the risk values are already empty at that point, but it is worth checking.

Two limits remain. Detection still runs on whichever thread calls Calculate, so a cancel request has to come from elsewhere, or already be set, to interrupt it. I do not move it to a worker thread here, because I would first have to confirm that the containment tests are safe there. The code awaiting Calculate also has to treat cancellation as a normal outcome; it probably does, because the token already goes to the child calculations, but that needs confirming.

Tests should compare the new mapping with GetZoneByPoint, point by point, on a tree with nested polygons, overlapping siblings, a polyline zone and a container without an outline. A second test should cancel part way through and check that Calculate ends as cancelled and that ZonesByPoints is still the earlier list. An empty mesh or a tree without zones deserves a case too: there is nothing to test, so detection does not throw and yields only nulls, or an empty list. Finally, a test should confirm that Clear empties the mapping.

@@ -1,7 +1,8 @@
 /*
  * The root of the zone tree under a factory, holding the per-point risk values and a risk field
  * over the whole calculation mesh. Calculation first maps each 2D mesh point to the innermost zone
- * containing it. Child zones then calculate using that map, and finally every mesh point is marked
+ * containing it, in one cancellable walk over the zone tree.
+ * Child zones then calculate using that map, and finally every mesh point is marked
  * for drawing. The field is built lazily from RiskValuesInPoints when the manager is shown
  * selected.
  */
@@ -70,23 +71,85 @@
 
 		}
 
+		/// <summary>
+		/// The innermost zone of every mesh point. Only a finished detection replaces the list, so
+		/// a cancelled one leaves the previous list in place.
+		/// </summary>
 		public List<IZone> ZonesByPoints { get; private set; }
 
-		private void DetectZonesByPoints()
-		{
-			var points = (_parent as CFactory).CalcMesh.Points2D;
+		private void DetectZonesByPoints(CancellationToken cancellationToken)
+		{
+			var points = (_parent as CFactory).CalcMesh.Points2D.ToList<Point2D>();
+			var zones = new IZone[points.Count];
+
+			AssignZones(this, Enumerable.Range(0, points.Count).ToList(), points, zones, cancellationToken);
 
 			// Gives one entry per Points2D element, null where no zone contains the point.
 			// CSubZone reads the list by that index.
-			ZonesByPoints = (from p in points
-											 select GetZoneByPoint<IZone>(p, this)).ToList();
+			ZonesByPoints = zones.ToList();
+		}
+
+		/// <summary>
+		/// Writes the innermost zone under parentObject for each candidate point index and returns
+		/// the candidates that no child has claimed. The first matching child takes a point.
+		/// </summary>
+		private static List<int> AssignZones(IObject parentObject, List<int> candidates,
+			List<Point2D> points, IZone[] zones, CancellationToken cancellationToken)
+		{
+			foreach (var child in parentObject.getChildsCast<IZone>())
+			{
+				if (candidates.Count == 0)
+					break;
+
+				if (!HasOutline(child))
+				{
+					candidates = AssignZones(child, candidates, points, zones, cancellationToken);
+					continue;
+				}
+
+				var inside = new List<int>();
+				var outside = new List<int>();
+				foreach (var i in candidates)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					(IsInsideOutline(child, points[i]) ? inside : outside).Add(i);
+				}
+
+				foreach (var i in inside)
+					zones[i] = child;
+
+				// Deeper zones overwrite the entries that this child has just received.
+				if (AreChildsSearched(child))
+					AssignZones(child, inside, points, zones, cancellationToken);
+
+				candidates = outside;
+			}
+
+			return candidates;
+		}
+
+		private static bool HasOutline(IObject obj) => obj is IPolygonZone || obj is IPolylineZone;
+
+		/// <summary>
+		/// Polyline zones (IndustrialPolyline) match only themselves.
+		/// </summary>
+		private static bool AreChildsSearched(IObject obj) => obj is IPolygonZone || !(obj is IPolylineZone);
+
+		/// <summary>
+		/// Only for objects that have an outline, see HasOutline.
+		/// </summary>
+		private static bool IsInsideOutline(IObject obj, Point2D point)
+		{
+			if (obj is IPolygonZone)
+				return ((IPolygonZone)obj).IsPointInside(point);
+			return ((IPolylineZone)obj).IsPointInside(point);
 		}
 
 		/// <summary>
 		/// A polygon containing the point returns its deepest containing descendant, or itself. A
 		/// polygon that misses the point returns null without searching its children. Polyline
 		/// zones match only themselves. Any other root returns the first child subtree that
-		/// matches.
+		/// matches. AssignZones applies the same rules to many points at once.
 		/// </summary>
 		public T GetZoneByPoint<T>(Point2D point, IObject root = null) where T : class, IZone
 		{
@@ -108,50 +171,25 @@
 				return null;
 			}
 
-			T zone;
-
-			if (root is IPolygonZone) //если Polygon
-			{
-				if (((IPolygonZone)root).IsPointInside(point))
-				{
-					// If the root is not a T, the cast gives null even when the point is inside.
-					zone = root as T;
-					// For example, a point inside zone A and inside A's sub-zone B yields B; if B
-					// misses the point, A is returned.
-					var childInRootZone = FindInChilds(root);
-					if (childInRootZone != null)
-					{
-						zone = childInRootZone;
-					}
-				}
-				else
-				{
-					zone = null;
-				}
-			}
-			else if (root is IPolylineZone) //IndustrialPolyline
-			{
-				if (((IPolylineZone)root).IsPointInside(point))
-				{
-					zone = root as T;
-				}
-				else
-				{
-					zone = null;
-				}
-			}
-			else
-			{
-				zone = FindInChilds(root) ?? null;
-			}
-
-			return zone;
+			if (!HasOutline(root))
+				return FindInChilds(root);
+
+			if (!IsInsideOutline(root, point))
+				return null;
+
+			// For example, a point inside zone A and inside A's sub-zone B yields B; if B
+			// misses the point, A is returned.
+			var childInRootZone = AreChildsSearched(root) ? FindInChilds(root) : null;
+
+			// If the root is not a T, the cast gives null even when the point is inside.
+			return childInRootZone ?? (root as T);
 		}
 
 		public void Clear()
 		{
 			RiskValuesInPoints?.Clear();
 			PointsForEntity?.Clear();
+			ZonesByPoints?.Clear();
 			FieldPoints?.Dispose();
 
 			this.ClearChilds(this);
@@ -166,8 +204,9 @@
 		public async Task Calculate(CancellationToken cancellationToken)
 		{
 			// Must run before the children calculate, because CSubZone.Calculate reads
-			// ZonesByPoints.
-			DetectZonesByPoints();
+			// ZonesByPoints. Throws when cancelled, so the children never start on an
+			// unfinished map.
+			DetectZonesByPoints(cancellationToken);
 
 			await this.CalculateChilds(this, cancellationToken);
 			CalculateAfterChilds();
